When a project is open but no application is set active in it, the active-application lookups still act as if there were one. They ask for a stub, and build a finder, for an empty object guid. They should answer as they already do when no project is open: a null stub and a finder without reference. Handle and application must also always belong to the same project, even if the primary project changes or closes during the call. Callers should be able to trust that an active-application result points at a real application. Results for a project with an active application stay the same.

The two members that deal with the active application, GetActiveApplication and CreateFromActiveApplication, recognise only one "nothing there" state: PrimaryProject is null. In that state the first returns null and the second returns a finder from CreateWithoutReference. There is a second state, though. A project can be open while its ActiveApplication is the empty guid, for instance a fresh project with no application selected yet. I infer that from ActiveApplication being a plain guid, where the empty value is the natural way to say "none"; whether the platform ever uses another marker still has to be checked.

In that second state the present code carries on. GetActiveApplication passes the project's handle and the empty guid to stubber.ToStub. What comes back depends on the stubber; probably it either throws or gives a stub that describes nothing. CreateFromActiveApplication builds an ObjectRef with a valid handle and an empty guid and anchors a finder at it. That finder has a reference, so code asking whether it is anchored probably gets a misleading answer, and the failure surfaces later, away from its cause.

There is a second weakness in the same lines. PrimaryProject is an expression-bodied property that goes to projects.PrimaryProject on every access, and both members access it three times: once for the null check, once for Handle and once for ActiveApplication. If the primary project closes between those accesses, the null check has passed and the next access throws a NullReferenceException. If it is replaced by another project, the handle can come from one project and the application guid from the other, which is a reference that is valid in neither.

Both problems have the same root: each member works out for itself what the active application is, and neither has one place that answers "is there one, and in which project". So I want a private method, TryGetActiveApplication, that takes the primary project once, derives handle and guid from that one object, and reports success only when the guid is not empty. The two public members then differ only in what they do with the answer. A null project falls into the same path, because its guid defaults to the empty one and its handle to -1, so one condition covers both states.

I considered adding an empty-guid check to each member separately. That would repeat the rule and leave the three reads as they are, unless each also got its own local variable. I also considered letting CreateFromActiveApplication build on GetActiveApplication and pass the stub to the CreateFrom overload for stubs. That is shorter, but it would send every call through the stubber and anchor the finder through a different overload than today, and I can't promise that the result is equal. Handing out the raw handle and guid keeps the ObjectRef route for the finder and the ToStub route for the stub. The method returns two out values rather than an ObjectRef because ToStub needs them separately.

Take a project with handle 3 and an empty ActiveApplication. Today GetActiveApplication calls ToStub(3, empty guid), and CreateFromActiveApplication anchors a finder at the pair of 3 and the empty guid. With the new lines TryGetActiveApplication sets the handle to 3 and the guid to empty and returns false, so the stub is null without the stubber being called, and the finder comes from CreateWithoutReference. Now take handle 3 with a real application guid A: both versions call ToStub(3, A) and build the reference from 3 and A, so nothing changes there. With no project at all, both versions give null and the finder without reference.

For the switching case, suppose the project with handle 3 is replaced by one with handle 5 and application B right after the handle has been read. Today the result can be the pair 3 and B. Afterwards it is the pair belonging to whichever project the single read returned. That project may be outdated by the time the caller uses the result, which no lookup of this kind can prevent, but the pair is at least consistent.

For callers, the visible difference is limited to the empty-guid case and the moment of a switch. The callers I know of in the channel address and device binding parts use CreateFrom with a stub they already hold, and that path is not involved. Anyone calling GetActiveApplication already has to cope with null, since it is the answer when no project is open. The header comment ties the null stub and the unanchored finder to a missing project only, so it has to mention the missing application too, and a remark on PrimaryProject should warn that repeated accesses may return different projects.

The constructor taking IProjects and IStubber makes this testable with fakes. A test should pin that an empty ActiveApplication yields a null stub with no call to ToStub, and that the finder then matches one from CreateWithoutReference. Another should use a project list that returns a different project on each access and check that ToStub receives a handle and guid from the same one. A third should confirm that a real guid still reaches ToStub unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates finders anchored at a given reference, at an object of the primary project, or at the
  * primary project's active application. The primary project is read from the project list on each
- * access. When there is no primary project, the handle is -1, the active application stub is null
- * and the active-application finder has no reference.
+ * access. When there is no primary project, the handle is -1. When there is no primary project, or
+ * no application is set active in it, the active application stub is null and the
+ * active-application finder has no reference.
  */
 using CommunityToolkit.Diagnostics;
 using PELTELOR.ElreVia.Core;
@@ -31,17 +32,26 @@
             this.stubber = stubber;
         }
 
+        /// <summary>
+        /// Read from the project list on each access, so two accesses may return different
+        /// projects. Keep one value where several of its properties have to match.
+        /// </summary>
         public IProject PrimaryProject => projects.PrimaryProject;
+
         /// <summary>
         /// For example, with no primary project CreateFromPrimaryProject builds a reference with
         /// handle -1, so the resulting finder reports HasProject false and IsEmpty true.
         /// </summary>
         public int PrimaryProjectHandle => PrimaryProject?.Handle ?? -1;
 
+        /// <summary>
+        /// Stub of the primary project's active application, or null when there is no primary
+        /// project or no application is set active in it.
+        /// </summary>
         public IMetaObjectStub GetActiveApplication()
         {
-            return PrimaryProject != null
-                ? stubber.ToStub(PrimaryProject.Handle, PrimaryProject.ActiveApplication)
+            return TryGetActiveApplication(out var projectHandle, out var applicationGuid)
+                ? stubber.ToStub(projectHandle, applicationGuid)
                 : null;
         }
 
@@ -66,20 +76,35 @@
             return new Finder(reference);
         }
 
+        /// <summary>
+        /// Finder anchored at the primary project's active application, or a finder without
+        /// reference when there is no primary project or no application is set active in it.
+        /// </summary>
         public IFinder CreateFromActiveApplication()
         {
-            // Without a primary project there is no active application, so an empty finder is
-            // returned instead of a reference with handle -1.
-            if (PrimaryProject == null)
+            // Without an active application there is nothing to anchor at, so an empty finder is
+            // returned instead of a reference with handle -1 or an empty object guid.
+            if (!TryGetActiveApplication(out var projectHandle, out var applicationGuid))
             {
                 return CreateWithoutReference();
             }
 
-            var activeRef = new CodeObject.ObjectRef(
-                PrimaryProject.Handle,
-                PrimaryProject.ActiveApplication);
+            return CreateFrom(new CodeObject.ObjectRef(projectHandle, applicationGuid));
+        }
 
-            return CreateFrom(activeRef);
+        /// <summary>
+        /// Takes the handle and the active application from a single read of the primary project,
+        /// so that the pair never mixes two projects. Returns false when there is no primary
+        /// project or no application is set active in it; the guid is empty then.
+        /// </summary>
+        private bool TryGetActiveApplication(out int projectHandle, out System.Guid applicationGuid)
+        {
+            var project = PrimaryProject;
+
+            projectHandle = project?.Handle ?? -1;
+            applicationGuid = project?.ActiveApplication ?? System.Guid.Empty;
+
+            return applicationGuid != System.Guid.Empty;
         }
     }
 }
